The keyboard filter only helps with Ctrl+Tab, so someone entering data in a field has to step through the tabs one at a time to reach a distant one. Ctrl with a digit from 1 to 9, on the main row or the number pad, should show the tab at that position from any control in the main window, including the tab strip itself. Once the tab exists, the focused control no longer receives that key. Digits without a matching tab, digits typed in other windows, AltGr combinations and Ctrl+Tab itself must behave as they do now.

The filter exists so that tab navigation works while some child control has the focus. Today the only navigation it offers is Ctrl+Tab: a Tab key-down with Control held, aimed at another window, moves focus to the tab control and is replayed there. That is relative movement. From the first tab, the fifth is four presses away, and each intermediate page is shown on the way. Nothing in the key-down branch looks at digit keys, so Ctrl+5 simply goes on to whichever control has the focus.

The filter is the right place for direct selection, because it sees the key before the focused child does. The existing approach of replaying the keystroke to the tab control does not carry over, though. Ctrl+Tab works by replay because the tab control already knows what that key means, whereas it has no built-in meaning for Ctrl+5. So I set `SelectedIndex` directly and send no message for digits. The mapping from key to position goes into `GetTabIndex`, and the decision to act goes into `SelectTabByDigit`, which keeps `PreFilterMessage` readable.

For the modifier I do not use `_bControlPressed`. That flag depends on the filter having seen the Control key-down, and this is not guaranteed if Control goes down while another window has the focus. `Control.ModifierKeys` gives the state directly. I compare it for equality with `Keys.Control`, whereas the Ctrl+Tab condition masks out the Control bit. The difference matters because AltGr is reported as Control plus Alt, and on many European layouts AltGr with a digit types a bracket or a brace. A masked test would swallow those characters; the exact test lets them through. It also excludes Ctrl+Shift with a digit, which stays free for other uses.

Take a tab control with five pages, the first one showing, and the focus in a text box on it. Ctrl+3 arrives with a `WParam` of 51, which is `Keys.D3`. Under the present lines it is not a Control key or a Tab, so it passes on and the first page stays. Under the new lines `GetTabIndex` returns 2, the tab control takes the focus, `SelectedIndex` becomes 2 and the key is swallowed. The number pad 3 has the value 99 and also gives 2. Ctrl+9 gives 8, which is not below a `TabCount` of 5, so the method returns false and the key passes on as it does now. Ctrl+0 maps to -1 and passes on too, since positions are counted from one.

A message filter sees messages for every window on its thread, not only those of one form. `FRMain` creates this filter for itself, but a key typed in a dialog would probably still come through here. Switching tabs behind a dialog would be surprising, so the target of the message must have the same `TopLevelControl` as the tab control. I prefer that to comparing `FindForm()`, because a form embedded in a tab page would be its own nearest form and would lose the shortcut. `Control.FromChildHandle` walks up from native inner windows, such as the edit part of a combo box, and returns null when no managed control is found, in which case the key is left alone.

Focus moves before the selection changes. If the focused child refuses to give up the focus, for instance because its validation fails, `Focus()` returns false, the page stays where it is and the key passes on. Doing it in the other order could hide a page whose input has just been rejected. When the requested page is already showing, I return true without touching the focus, because pulling the caret out of a field to show a page that is already visible would only get in the way.

Ctrl+Tab still skips messages aimed at the tab control, because the control handles its own. The digits must not have that exemption, since the tab control would ignore them. The comment above `hMain` speaks of messages in general, so it has to be narrowed to Tab keys. The header and the remark on `_bControlPressed` also need to mention the digits.

There is one cost to accept. A control that gives Ctrl with a digit its own meaning, as a rich text box does for line spacing, loses it for digits that have a tab. Any menu shortcut on the same keys would lose out as well, because the filter runs first, so the menus of the main form still have to be checked for such shortcuts.

Tests should pin down both digit ranges, the digit just past the last tab, Ctrl+0, and Control combined with Alt. They should also cover a target in a second top-level window, a child whose validation refuses to release the focus, and the page that is already selected. Ctrl+Tab from a child deserves a check too: `GetTabIndex` returns -1 for Tab, so that key reaches its own condition exactly as before.

@@ -3,6 +3,7 @@
  * control from any focused child. Control key-down and key-up set and clear a shared flag. A Tab
  * key-down while that flag is set and Control is still held (its key-up may have gone to another
  * window), aimed at some other window, moves focus to the tab control and replays the key pair there.
+ * Ctrl with a digit from 1 to 9 shows the tab at that position, from any control in the same window.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Set by a Control key-down and cleared only by a Control key-up, so it carries the
-        /// modifier state across separate messages.
+        /// modifier state across separate messages. Only Ctrl+Tab uses it; the digit shortcuts go by
+        /// Control.ModifierKeys alone.
         /// </summary>
         private bool _bControlPressed;
         private FRMain _form;
@@ -27,7 +29,7 @@
         public bool PreFilterMessage(ref Message m)
         {
             TabControl tabCtrl = _form.TabControl;
-            // Messages already aimed at the tab control are left alone, so it handles its own
+            // Tab keys already aimed at the tab control are left alone, so it handles its own
             // Ctrl+Tab normally.
             IntPtr hMain = tabCtrl.Handle;
 
@@ -37,6 +39,12 @@
                 if ((int)m.WParam == (int)Keys.ControlKey)
                 {
                     _bControlPressed = true;
+                }
+                //ctrl-digit key down. Control must be the only modifier, as AltGr counts as Ctrl+Alt
+                if (Control.ModifierKeys == Keys.Control
+                    && SelectTabByDigit(tabCtrl, m.HWnd, (Keys)(int)m.WParam))
+                {
+                    return true;
                 }
                 //ctrl-tab kay down
                 if (_bControlPressed
@@ -71,6 +79,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the tab that a digit key stands for. Returns true if the key is used up by this,
+        /// false if it should pass on to the window it was aimed at.
+        /// </summary>
+        private static bool SelectTabByDigit(TabControl tabCtrl, IntPtr hTarget, Keys key)
+        {
+            int index = GetTabIndex(key);
+            Control target = Control.FromChildHandle(hTarget);
+            // The filter also sees keys typed in other windows, such as dialogs. Those must not
+            // switch tabs in the background.
+            if (index < 0 || index >= tabCtrl.TabCount
+                || target == null || target.TopLevelControl != tabCtrl.TopLevelControl)
+            {
+                return false;
+            }
+            // The tab is already showing, so the focused child keeps the focus.
+            if (index == tabCtrl.SelectedIndex)
+            {
+                return true;
+            }
+            // Focus moves first, so a child that refuses to give it up also keeps its tab.
+            if (!tabCtrl.Focus())
+            {
+                return false;
+            }
+            tabCtrl.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based tab index for the digits 1 to 9 on the main row or number pad, -1 for other keys.
+        /// </summary>
+        private static int GetTabIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
         //For some reason TabControl / other winforms controls do not respond to some key messages, when modifier
         //keys are pressed on a different window.  To get around this, this message filter considers when
         //ctrl-tab happens elsewhere, and sends a ctrl-tab to the tabcontrol itself, which gets us the behaviour we
